The tests for the sync session summary leave gaps that could hide a real fault. Cancelled item counts are exercised in only one ended case, chosen by a condition inside the test body, so the rows do not say what they test. In the counts test, uploads and processing each have exactly one cancelled item, so a mix-up between the two would pass unnoticed. We want each case to state its own counts, cancellations covered in open sessions too, failures checked with and without them, and upload and processing cancellations told apart. Every existing check must stay.

The summary theory takes four values per row, but a fifth input is hidden in the body: the Cancelled count is 3 when the session has ended and the item status is Failed, and 0 otherwise. A reader of the row with null, Failed and Failed cannot tell that it is about failure outranking cancellation without decoding that conditional. It also closes off combinations. No open session can be given cancelled items, and no ended failure can be tried without them.

The counts test has a quieter weakness. Session always builds uploads of four complete and one canceled, and the test passes two Queued and one Cancelled for processing. The expected tuple is therefore (4, 1, 0, 2, 1), with the same value for Upload_Canceled and Processing_Canceled. If JsSyncSessionSummary filled those two fields from each other's source, the tuple would come out identical and the test would still pass. That is a plausible slip, since the two sides even spell the status differently: Canceled for uploads, Cancelled for processing.

I make the cancelled count a column of the summary theory and let the upload counts be an argument to Session. The alternative is to keep the conditional and extend it for each new combination, but every addition would make the rows harder to read. For uploads I prefer a required named pair to a default of four and one, because a default would keep the numbers out of sight at the call, which is the very problem with the present counts. The summary theory passes four and one explicitly, so its existing cases see the same upload input as today.

For the summary rows, the six present combinations keep their inputs and expectations, with the count now written out. Beside them I want an ended failure with no cancelled items, and a failure under a Cancelled source, both reading Failed. The stated rule is that a failure wins over cancellations, and so far only the item side of that is tried. For open sessions I want three cancelled items under a Complete source to read Finalizing and under a Processing source to read Processing. At present an open row with source Complete and item status Processing always gets a Cancelled count of 0, so a summary that reported Canceled too early would go unseen; with 3 it would fail.

The counts test becomes a theory. The original numbers stay as the first row. The second uses uploads of 1 complete and 2 canceled, with 3 Queued and 4 Cancelled, so the expected tuple is (1, 2, 0, 3, 4). If the two cancellation fields were swapped, the result would be (1, 4, 0, 3, 2) and the comparison would fail, whereas the original numbers give (4, 1, 0, 2, 1) either way. A third row has no cancellations on either side, 7 complete and 5 Queued, which guards against a count appearing where there is none. The Uploading and null EndTime assertions then apply to all three rows.

One combination I leave out on purpose: an ended session with a Complete source, completed items and some cancelled ones. The rule that cancellations come before completion suggests Canceled, but the only row supporting it takes its cancellation from the source, not the items. Whether cancelled items alone are enough still has to be checked in JsSyncSessionSummary, and I do not want to pin a guess. The new rows I do include rest on the rules already written above the theory, and they probably hold for the class as it stands.

The opening comment also has to change, because it says the helper fixes the upload side at four complete and one canceled. What remains fixed there is the Open status. The comment about three Cancelled items being given only to the ended failure case goes away with the conditional it explains, and the note on the upload counts no longer calls them fixed.

@@ -1,9 +1,9 @@
 /*
  * Builds SyncSessionSummary records, wraps them in JsSyncSessionSummary and checks the summary
- * strings and counts it derives. The Session helper fixes the upload side: four complete, one
- * canceled, and the session status always Open. Each test chooses whether processing has ended,
- * the source's status and the item processing counts. This isolates how the processing summary is
- * picked.
+ * strings and counts it derives. The Session helper keeps the upload session status Open. Each test
+ * chooses whether processing has ended, the source's status and the item counts for upload and
+ * processing. The summary cases vary only the processing side, to isolate how that summary is
+ * picked; the count cases vary both sides, so that a count landing in the wrong field shows.
  */
 using System;
 using Dorlavex.Controllers.API;
@@ -20,7 +20,7 @@
         /// Ended is carried by UploadSessionProcessFlag, not UploadSessionStatus, which stays Open
         /// in every case. A null sourceStatus leaves SourceProcessingStatusEndTime null.
         /// </summary>
-        private static SyncSessionSummary Session(bool ended, string sourceStatus, params (string Status, int Count)[] processing) => new SyncSessionSummary
+        private static SyncSessionSummary Session(bool ended, string sourceStatus, (int Complete, int Canceled) upload, params (string Status, int Count)[] processing) => new SyncSessionSummary
         {
             SessionGuid = Guid.NewGuid(),
             StartTime = new DateTime(2024, 1, 1),
@@ -28,37 +28,44 @@
             UploadSessionProcessFlag = ended ? "Terminal" : "Processing",
             UploadSessionEndTime = new DateTime(2024, 1, 1, 1, 0, 0),
             SourceProcessingStatusEndTime = sourceStatus == null ? null : new SourceProcessingStatusEndTime { Status = sourceStatus },
-            ItemUploadStatusCounts = new[] { new StatusCount { Status = "Complete", Count = 4 }, new StatusCount { Status = "Canceled", Count = 1 } },
+            ItemUploadStatusCounts = new[] { new StatusCount { Status = "Complete", Count = upload.Complete }, new StatusCount { Status = "Canceled", Count = upload.Canceled } },
             ItemProcessingStatusCounts = Array.ConvertAll(processing, p => new StatusCount { Status = p.Status, Count = p.Count }),
         };
 
         [Theory]
         // Ended: a failure wins over cancellations, then cancellations over completion.
-        [InlineData(true, null, "Failed", "Failed")]
-        [InlineData(true, "Cancelled", "Complete", "Canceled")]
-        [InlineData(true, "Complete", "Complete", "Complete")]
+        [InlineData(true, null, "Failed", 3, "Failed")]
+        [InlineData(true, null, "Failed", 0, "Failed")]
+        [InlineData(true, "Cancelled", "Failed", 0, "Failed")]
+        [InlineData(true, "Cancelled", "Complete", 0, "Canceled")]
+        [InlineData(true, "Complete", "Complete", 0, "Complete")]
         // Still open: an ended source only has finalizing left; else processing or pending.
-        [InlineData(false, "Complete", "Processing", "Finalizing")]
-        [InlineData(false, "Processing", "Queued", "Processing")]
-        [InlineData(false, null, "Queued", "ProcessingPending")]
-        public void Processing_summary_follows_the_session_state(bool ended, string sourceStatus, string itemStatus, string expected)
+        // Cancelled items do not make an open session read as canceled.
+        [InlineData(false, "Complete", "Processing", 0, "Finalizing")]
+        [InlineData(false, "Complete", "Processing", 3, "Finalizing")]
+        [InlineData(false, "Processing", "Queued", 0, "Processing")]
+        [InlineData(false, "Processing", "Queued", 3, "Processing")]
+        [InlineData(false, null, "Queued", 0, "ProcessingPending")]
+        public void Processing_summary_follows_the_session_state(bool ended, string sourceStatus, string itemStatus, int cancelledItems, string expected)
         {
-            // Three Cancelled items are added only to the ended Failed case, so that row checks
-            // that a failure outranks cancellations. Everywhere else the Cancelled entry has zero
-            // items.
-            var summary = new JsSyncSessionSummary(Session(ended, sourceStatus, (itemStatus, 2), ("Cancelled", ended && itemStatus == "Failed" ? 3 : 0)));
+            var summary = new JsSyncSessionSummary(Session(ended, sourceStatus, (4, 1), (itemStatus, 2), ("Cancelled", cancelledItems)));
 
             Assert.Equal(expected, summary.Processing_Summary);
         }
 
-        [Fact]
-        public void Counts_land_in_their_fields_and_open_uploads_read_as_uploading()
+        [Theory]
+        [InlineData(4, 1, 2, 1)]
+        // Every count differs, so upload and processing cancellations cannot be swapped unnoticed.
+        [InlineData(1, 2, 3, 4)]
+        // No cancellations on either side.
+        [InlineData(7, 0, 5, 0)]
+        public void Counts_land_in_their_fields_and_open_uploads_read_as_uploading(int uploaded, int uploadCanceled, int queued, int processingCanceled)
         {
-            var summary = new JsSyncSessionSummary(Session(false, null, ("Queued", 2), ("Cancelled", 1)));
+            var summary = new JsSyncSessionSummary(Session(false, null, (uploaded, uploadCanceled), ("Queued", queued), ("Cancelled", processingCanceled)));
 
-            // Four and one come from the fixed upload counts. Uploading is zero even though the
-            // summary reads Uploading, and the two Queued items count as not started.
-            Assert.Equal((4, 1, 0, 2, 1), (summary.Upload_Completed, summary.Upload_Canceled, summary.Upload_Uploading, summary.Processing_NotStarted, summary.Processing_Canceled));
+            // Uploading is zero even though the summary reads Uploading, and Queued items count as
+            // not started.
+            Assert.Equal((uploaded, uploadCanceled, 0, queued, processingCanceled), (summary.Upload_Completed, summary.Upload_Canceled, summary.Upload_Uploading, summary.Processing_NotStarted, summary.Processing_Canceled));
             Assert.Equal("Uploading", summary.Upload_Summary);
             Assert.Null(summary.EndTime);
         }
